When a pin group is about to be deleted, the only question that can be asked about it is whether it is in use, and the answer is yes or no. The user therefore cannot be told which paging stations, MS1s, or VoIP1 and POTS1 lines hold the group, nor which of them will have PIN access switched off because it is their last group. Make that information available before deletion, place by place, including how many groups each would have left. Deletion itself and the existing yes-or-no answer must behave as they do today.

IsPinGroupInUse already does most of the work this needs. It goes through every world and looks at the paging stations, the MS1s, the lines of each VoIP1 and the lines of each POTS1, asking each PinGroups collection whether it contains the group. At the first hit it returns true, and everything it knew at that moment, namely the world, the device and the line, is thrown away.

That matters because removing a group has a side effect beyond the reference itself. After the group is taken out of a paging station, the removal code checks whether the station's PinGroups count is 0 while PinCodeEnabled is true, and if so it turns the flag off. VoIP1 and POTS1 lines get the same treatment through IsPinAccessEnabled. So a deletion can quietly switch off PIN access in several places, and nothing tells anyone beforehand which ones. The pin group view in the GUI asks IsPinGroupInUse about the selected group, and a boolean is all it can base a warning on.

Take a paging station that holds only group A with PinCodeEnabled true, and a VoIP1 line that holds A and B with IsPinAccessEnabled true. Today IsPinGroupInUse(A) returns true on reaching the station and never looks at the line. Deleting A switches PIN entry off on the station, while the line keeps B and stays enabled. Those are two quite different consequences behind one identical answer.

With the new query the same universe gives two entries. The station's entry has kind PagingStation, a null Line, RemainingPinGroupCount 0 and LosesPinAccess true. The line's entry has kind VoIP1Line, the VoIP1 as Device, the line itself as Line, RemainingPinGroupCount 1 and LosesPinAccess false. A caller can then say exactly what is going to happen, or count the entries that lose access.

The obvious alternative is to leave IsPinGroupInUse alone and write a second walk beside it that collects results. I don't want that: it would be one more copy of the same nested loops, and a device kind added to one copy but forgotten in the other would make the boolean and the list disagree. Instead the existing loops become a private iterator, EnumeratePinGroupUsages, which yields an entry where it used to return true. IsPinGroupInUse becomes a call to Any on that iterator, and GetPinGroupUsages turns the same sequence into a list.

Using an iterator keeps the early exit. Any asks for one element and stops, so the walk halts at the first place holding the group, just as the early return does now. When nothing holds the group the loops simply run out, Any gives false, and the old return false at the end has no further purpose. System.Linq is probably imported already, since the usual set of usings goes with this kind of class; I have checked that Any and ToList need nothing beyond it.

The public query must not hand out the lazy sequence, though. A caller will most likely fetch the usages, show them, and then delete the group. If enumeration were still pending at that point, it would run over collections that had changed in the meantime, and it would either fail or report nothing. ToList finishes the walk before returning, and the two consequence values are computed in the constructor, so the entries describe the state at the time of the question.

The prediction also has to match what the removal really does. The removal tests the count after Remove has run, while the query looks at a collection that still contains the group. I therefore subtract one inside PinGroupUsage and put the rule itself, zero groups left and access enabled, into a small helper called MustDisablePinAccess. The three checks in the removal code call the same helper with the count they find after Remove. If the rule ever changes, prediction and behaviour change together.

For those three checks the outcome is identical to today's. A count of 0 with the flag on still gives true, and any other combination still gives false. The one difference is that the flag is now read even when the count is not 0, because arguments are evaluated before the call. Reading a property like that is probably harmless. I keep the comparison with true at each call, so the helper receives a plain bool in the same way the present conditions produce one.

Subtracting exactly one is deliberate as well. The removal calls Remove once per collection, which by the usual collection contract drops a single occurrence. If some collection held the same group twice, the count left after deletion would be 1, not 0, and the query should say so instead of assuming the place ends up empty.

There is one case the list does not cover, and its documentation should admit it. The removal code checks the count on every station and line it visits, whether or not the group was there. A station that already has no groups but still has PinCodeEnabled set is switched off by deleting any group at all. It does not hold the group, so it is not a usage, and the old boolean did not count it either. I leave that behaviour alone and state in the summary that only places holding the group are returned.

MS1s need their own decision. They have no PIN enable flag, so LosesPinAccess is always false for them, and the iterator passes false along with a short comment giving the reason. The remaining count is still worth having, because an MS1 left with 0 groups is something a user may want to know even though no switch is flipped.

For the shape of an entry I considered separate typed lists per device kind, but a single ordered sequence is simpler to show and to count. Device and Line are typed as object because the four kinds have no common type that I can rely on, and PinGroupUsageKind tells the caller what to cast to without probing types. Both types are nested in PinGroupManager, which keeps them next to the only code that creates them, and the constructor is internal so that nobody else builds entries by hand.

Tests should pin down the example above, with both entries and their values, and an MS1 whose only group is A, giving 0 remaining and no lost access. They should also check that an unused group gives an empty list and false from IsPinGroupInUse. The most valuable test compares the two sides: fetch the usages, delete the group, and confirm that among the reported places exactly those with LosesPinAccess true went from enabled to disabled. Finally, a list fetched before deletion should keep its entries and values afterwards.

@@ -13,6 +13,89 @@
     public static class PinGroupManager
     {
         /// <summary>
+        /// The kinds of places that can hold a pin group.
+        /// </summary>
+        public enum PinGroupUsageKind
+        {
+            /// <summary>
+            /// A paging station.
+            /// </summary>
+            PagingStation,
+
+            /// <summary>
+            /// An MS1.
+            /// </summary>
+            MS1,
+
+            /// <summary>
+            /// A line of a VoIP1.
+            /// </summary>
+            VoIP1Line,
+
+            /// <summary>
+            /// A line of a POTS1.
+            /// </summary>
+            POTS1Line
+        }
+
+        /// <summary>
+        /// Describes one place that holds a pin group, and what deleting the group does to it.
+        /// </summary>
+        public sealed class PinGroupUsage
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PinGroupUsage"/> class.
+            /// </summary>
+            /// <param name="kind">The kind of place.</param>
+            /// <param name="world">The world the device belongs to.</param>
+            /// <param name="device">The device.</param>
+            /// <param name="line">The line of the device; or null if the device itself holds the group.</param>
+            /// <param name="pinGroupCount">The number of pin groups held now, this one included.</param>
+            /// <param name="isPinAccessEnabled">Whether PIN access is enabled now.</param>
+            internal PinGroupUsage(PinGroupUsageKind kind, World world, object device, object line, int pinGroupCount, bool isPinAccessEnabled)
+            {
+                Kind = kind;
+                World = world;
+                Device = device;
+                Line = line;
+                // Deleting the group takes one reference out of the place, so the rule is applied
+                // to the count that is left afterwards.
+                RemainingPinGroupCount = pinGroupCount - 1;
+                LosesPinAccess = MustDisablePinAccess(RemainingPinGroupCount, isPinAccessEnabled);
+            }
+
+            /// <summary>
+            /// Gets the kind of place, which tells the types of Device and Line.
+            /// </summary>
+            public PinGroupUsageKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the world the device belongs to.
+            /// </summary>
+            public World World { get; private set; }
+
+            /// <summary>
+            /// Gets the paging station, MS1, VoIP1 or POTS1.
+            /// </summary>
+            public object Device { get; private set; }
+
+            /// <summary>
+            /// Gets the line that holds the group; or null for a paging station or an MS1.
+            /// </summary>
+            public object Line { get; private set; }
+
+            /// <summary>
+            /// Gets the number of pin groups the place has left once the group is deleted.
+            /// </summary>
+            public int RemainingPinGroupCount { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether deleting the group turns PIN access off here.
+            /// </summary>
+            public bool LosesPinAccess { get; private set; }
+        }
+
+        /// <summary>
         /// Creates this instance.
         /// </summary>
         /// <returns>A Pin Group</returns>
@@ -87,7 +170,7 @@
                     pagingStation.PinGroups.Remove(pinGroup);                        
                     // A station left with no groups has PIN entry turned off, so PIN access is
                     // never enabled with nothing to check against.
-                    if (pagingStation.PinGroups.Count == 0 && pagingStation.PinCodeEnabled == true)
+                    if (MustDisablePinAccess(pagingStation.PinGroups.Count, pagingStation.PinCodeEnabled == true))
                     {
                         pagingStation.PinCodeEnabled = false;
                     }
@@ -107,7 +190,7 @@
                     foreach (VoIP1Line voip1Line in voip1.Lines)
                     {
                         voip1Line.PinGroups.Remove(pinGroup);
-                        if (voip1Line.PinGroups.Count == 0 && voip1Line.IsPinAccessEnabled == true)
+                        if (MustDisablePinAccess(voip1Line.PinGroups.Count, voip1Line.IsPinAccessEnabled == true))
                         {
                             voip1Line.IsPinAccessEnabled = false;
                         }
@@ -121,7 +204,7 @@
                     foreach (POTS1Line pots1Line in pots1.Lines)
                     {
                         pots1Line.PinGroups.Remove(pinGroup);
-                        if (pots1Line.PinGroups.Count == 0 && pots1Line.IsPinAccessEnabled == true)
+                        if (MustDisablePinAccess(pots1Line.PinGroups.Count, pots1Line.IsPinAccessEnabled == true))
                         {
                             pots1Line.IsPinAccessEnabled = false;
                         }
@@ -174,22 +257,70 @@
         /// <returns><c>true</c> if the pin group is in use; otherwise, <c>false</c>.</returns>
         public static bool IsPinGroupInUse(PinGroup pinGroup)
         {
-            // This returns on the first reference found and checks the same four device kinds that
-            // RemovePinGroupReferences clears.
+            // The places are produced one at a time, so this stops at the first reference found.
+            return EnumeratePinGroupUsages(pinGroup).Any();
+        }
+
+        /// <summary>
+        /// Gets every place that holds the pin group, and what deleting the group does to each.
+        /// Places that do not hold the group are not returned.
+        /// </summary>
+        /// <param name="pinGroup">The pin group.</param>
+        /// <returns>One entry for each place; empty if the pin group is not in use.</returns>
+        public static IList<PinGroupUsage> GetPinGroupUsages(PinGroup pinGroup)
+        {
+            // The walk is finished before the list is returned, so the caller can delete the group
+            // and still read the entries.
+            return EnumeratePinGroupUsages(pinGroup).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether PIN access has to be turned off in a place.
+        /// </summary>
+        /// <param name="remainingPinGroupCount">The number of pin groups left in the place.</param>
+        /// <param name="isPinAccessEnabled">Whether PIN access is enabled in the place.</param>
+        /// <returns><c>true</c> if PIN access must be turned off; otherwise, <c>false</c>.</returns>
+        private static bool MustDisablePinAccess(int remainingPinGroupCount, bool isPinAccessEnabled)
+        {
+            // Shared by the removal and by PinGroupUsage, so what is announced is what happens.
+            return remainingPinGroupCount == 0 && isPinAccessEnabled;
+        }
+
+        /// <summary>
+        /// Walks the universe and produces each place that holds the pin group.
+        /// </summary>
+        /// <param name="pinGroup">The pin group.</param>
+        /// <returns>The places, world by world.</returns>
+        private static IEnumerable<PinGroupUsage> EnumeratePinGroupUsages(PinGroup pinGroup)
+        {
+            // This checks the same four device kinds that RemovePinGroupReferences clears.
             foreach (World world in Project.Universe.Worlds)
             {
                 foreach (PagingStation pagingStation in world.PagingStations)
                 {
                     if (pagingStation.PinGroups.Contains(pinGroup) == true)
                     {
-                        return true;
+                        yield return new PinGroupUsage(
+                            PinGroupUsageKind.PagingStation,
+                            world,
+                            pagingStation,
+                            null,
+                            pagingStation.PinGroups.Count,
+                            pagingStation.PinCodeEnabled == true);
                     }
                 }
                 foreach (MS1 ms1 in world.MS1s)
                 {
                     if (ms1.PinGroups.Contains(pinGroup) == true)
                     {
-                        return true;
+                        // MS1 devices have no PIN enable flag, so there is no access to lose.
+                        yield return new PinGroupUsage(
+                            PinGroupUsageKind.MS1,
+                            world,
+                            ms1,
+                            null,
+                            ms1.PinGroups.Count,
+                            false);
                     }
                 }
                 foreach (VoIP1 voip1 in world.VoIP1s)
@@ -198,7 +329,13 @@
                     {
                         if (voip1Line.PinGroups.Contains(pinGroup) == true)
                         {
-                            return true;
+                            yield return new PinGroupUsage(
+                                PinGroupUsageKind.VoIP1Line,
+                                world,
+                                voip1,
+                                voip1Line,
+                                voip1Line.PinGroups.Count,
+                                voip1Line.IsPinAccessEnabled == true);
                         }
                     }
                 }
@@ -208,12 +345,17 @@
                     {
                         if (pots1Line.PinGroups.Contains(pinGroup) == true)
                         {
-                            return true;
+                            yield return new PinGroupUsage(
+                                PinGroupUsageKind.POTS1Line,
+                                world,
+                                pots1,
+                                pots1Line,
+                                pots1Line.PinGroups.Count,
+                                pots1Line.IsPinAccessEnabled == true);
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
